Building a match scene with a level number outside 1 to 5 fails halfway through. The camera, puck, player paddle and enemy paddle already exist when the opponent lookup throws a bare index error, so a half-built scene is left behind.

What makes one level different from another is also spread through the builder: the opponent's name, which portrait script it gets, the extra portrait sounds for the last level, the background, and the next scene. Adding or changing a level means finding every one of those spots.

Each level should be described in one place. A bad level should be refused with a clear error before anything is built. Valid levels must come out exactly as they do today.

The builder knows about the level number in several unrelated places. The opponent's name comes from a five-entry string array indexed by nivel - 1. That name is used twice: as the enemy's nombreEnemigo, and as the name of the HUD portrait object. The portrait's animation script is chosen by a switch on nivel in Portrait. Its default branch handles level 5 by adding five AudioSources before animTiburon. The next scene is worked out inline with a hard-coded 5: "Level_{nivel + 1}_Scene" below it and "Ending" at it. The background always gets fondoNivel5, and a comment admits that this holds whatever nivel is.

So to know what level 4 looks like, I have to read the array, the switch, the ternary and the background block, and check that they agree. Adding a sixth level means touching all four and remembering that the switch's default branch silently means "the last level".

The validation problem comes from the same scatter. Nothing checks nivel up front. The first place it is used as an index is the enemy's setup, portraits[nivel - 1]. By then the save helpers, the camera with its AudioSources, the GameZone with the puck, the player's paddle with its three limit containers, and the Enemigo object have all been created.

For nivel 6, the builder creates all of those and then throws IndexOutOfRangeException from inside the With call's arguments. Those objects are left in the scene, and the exception says nothing about which argument was wrong. For nivel 0 the same happens with index -1. The existing doc comment describes the throw as happening "before any HUD object exists", which is true but hides that most of the playfield does already exist.

My plan is one private table of per-level entries. Each entry holds the opponent name, the number of AudioSources the portrait gets, a delegate that adds the portrait's animation script with the Animator, and a delegate that adds the background script. The table replaces the string array, indexed the same way by nivel - 1.

Build looks up its entry as its very first statement, through a small lookup that checks the range against the table's length. An out-of-range nivel then gets an ArgumentOutOfRangeException naming the parameter, carrying the value and a message giving the valid range, before GuardarCargar is even created. Every later use of nivel that only chooses level-specific content reads from the entry instead.

Enemigo still receives nivel itself as its "nivel" field. That is a number the enemy script uses, not a choice made by the builder.

I considered keeping the switch and only adding a range check at the top. That fixes the half-built scene but leaves the scattering: the switch's default would still stand for level 5, and the array and switch could still drift apart. A dictionary keyed by nivel would also work, but the levels are dense from 1 and the current code already indexes by nivel - 1. An array keeps that shape, and its length gives the upper bound for free.

I also considered storing a script Type in each entry and adding it by reflection. That would lose the field name that each With call sets, such as "AstenioAnim" or "TiburonAnim". It would also move away from the generic Add/With helpers the file uses everywhere. Plain Action delegates keep those calls exactly as written.

Order of components matters, because other scripts may read them by index. Today Portrait adds the Animator first, then for level 5 the five AudioSources, then animTiburon holding that Animator. The new Portrait keeps that order: Animator, then PortraitSources AudioSources (zero for levels 1 to 4, five for level 5), then the entry's delegate with the Animator. Levels 1 to 4 therefore get exactly Animator plus their script, as now.

The background keeps Animator then fondoNivel5 on the object named "3". The delegate is called where fondoNivel5 used to be added, and every entry supplies fondoNivel5 for now. The comment there needs rewording, because the background's script now comes from the entry rather than being fixed for every level.

The next scene moves into a small helper that compares nivel with the table's length instead of the literal 5. For the five levels this gives the same strings: nivel 3 still gives "Level_4_Scene", and nivel 5 still gives "Ending". If a sixth entry is ever added, level 5 would then lead to "Level_6_Scene" without anyone remembering that ternary.

To take two inputs through both versions: with nivel 3, the current code names the enemy and the portrait "cocodrulio", adds an Animator and animCocodrilo with CocodriloAnim set, adds fondoNivel5, and sets nameScene to "Level_4_Scene". The new code reads entry index 2 and produces the same name, the same components in the same order, the same background script and the same scene name.

With nivel 6, the current code builds roughly half the scene and throws IndexOutOfRangeException at the enemy. The new code throws ArgumentOutOfRangeException for nivel with value 6 and creates nothing.

The program registers each level's scene with a lambda that calls Match.Build(nivel), using the same number it puts in the scene name. Build keeps its signature and return type, so those registrations compile and behave as before for 1 to 5. The only difference a caller can notice is the exception type and timing for a bad nivel, which is what is wanted.

Comments need mending in several places: the file header, the doc on the removed array, Build's own doc (which should state the up-front check), the portrait-name comment, the background comment, the next-scene comment and Portrait's doc. All of them currently describe the array, the switch or the literal 5.

The nested type is private, so nothing outside the file can depend on it. The table needs System for Action and ArgumentOutOfRangeException, so I add that using. The file uses neither Object nor Random unqualified, so bringing System into scope next to UnityEngine creates no ambiguity.

A test should build each level from 1 to 5 and check four things: the portrait object's name and component order (Animator, then five AudioSources only on level 5, then the right anim script with its Animator field set), the enemy's nombreEnemigo, the background script, and the ChangeScene nameScene. It should also call Build with 0 and with 6, and assert ArgumentOutOfRangeException with no GuardarCargar or Main Camera object left in the scene.

@@ -5,8 +5,10 @@
  * controls and BeginConter. Prefabs for power-ups, effects, posters and signs hang off the manager
  * scripts as lists or fields. The paddles, their limit points, the goals and the HUD item slots
  * are placed by hand, with the player in the negative-y half and the enemy mirrored above. The
- * ambient life is built last and stands apart.
+ * ambient life is built last and stands apart. What differs between levels comes from one table,
+ * which is checked before anything is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +22,91 @@
 public static class Match
 {
     /// <summary>
-    /// Indexed by nivel - 1, so level 1 gives "astenio" and level 5 gives "tiburon". The entry is
-    /// both the enemy's nombreEnemigo and the name of the HUD portrait object. A nivel outside 1..5
-    /// throws at the enemy's setup, before any HUD object exists.
-    /// </summary>
-    private static readonly string[] portraits = { "astenio", "colorette", "cocodrulio", "cefalia", "tiburon" };
+    /// Everything in the scene that depends on nivel. Opponent is both the enemy's nombreEnemigo
+    /// and the name of the HUD portrait object. PortraitSources is how many AudioSources the
+    /// portrait gets between its Animator and its animation script, and Portrait adds that script
+    /// holding the Animator. Background adds the script that drives the background object.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public string Opponent;
+        public int PortraitSources;
+        public Action<GameObject, Animator> Portrait;
+        public Action<GameObject> Background;
+    }
+
+    /// <summary>
+    /// Indexed by nivel - 1, so level 1 gives "astenio" and level 5 gives "tiburon". Only the last
+    /// level's portrait carries AudioSources, five of them. Every level so far shares the
+    /// fondoNivel5 background.
+    /// </summary>
+    private static readonly LevelSpec[] levels =
+    {
+        new LevelSpec
+        {
+            Opponent = "astenio",
+            Portrait = (portrait, anim) => portrait.With<animAstenio>("AstenioAnim", anim),
+            Background = fondo => fondo.Add<fondoNivel5>(),
+        },
+        new LevelSpec
+        {
+            Opponent = "colorette",
+            Portrait = (portrait, anim) => portrait.With<animColorette>("ColoretteAnim", anim),
+            Background = fondo => fondo.Add<fondoNivel5>(),
+        },
+        new LevelSpec
+        {
+            Opponent = "cocodrulio",
+            Portrait = (portrait, anim) => portrait.With<animCocodrilo>("CocodriloAnim", anim),
+            Background = fondo => fondo.Add<fondoNivel5>(),
+        },
+        new LevelSpec
+        {
+            Opponent = "cefalia",
+            Portrait = (portrait, anim) => portrait.With<animCefalia>("CefaliaAnim", anim),
+            Background = fondo => fondo.Add<fondoNivel5>(),
+        },
+        new LevelSpec
+        {
+            Opponent = "tiburon",
+            PortraitSources = 5,
+            Portrait = (portrait, anim) => portrait.With<animTiburon>("TiburonAnim", anim),
+            Background = fondo => fondo.Add<fondoNivel5>(),
+        },
+    };
+
+    /// <summary>
+    /// The entry for nivel. A nivel outside 1 to the number of entries throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static LevelSpec LevelFor(int nivel)
+    {
+        if (nivel < 1 || nivel > levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(nivel), nivel, $"nivel must be from 1 to {levels.Length}.");
+        return levels[nivel - 1];
+    }
+
+    /// <summary>
+    /// The scene that follows nivel: the next level's scene while there is one, so nivel 3 gives
+    /// "Level_4_Scene", and "Ending" after the last level.
+    /// </summary>
+    private static string NextScene(int nivel)
+    {
+        return nivel < levels.Length ? $"Level_{nivel + 1}_Scene" : "Ending";
+    }
 
     /// <summary>
     /// Each piece is created before whatever refers to it. The disco body goes to Enemigo, the
     /// conteo Text goes to BeginConter, the vida scripts go to the liana controls, and
-    /// scriptJugador/scriptEnemigo go to BeginConter.
+    /// scriptJugador/scriptEnemigo go to BeginConter. A nivel outside 1..5 throws
+    /// ArgumentOutOfRangeException before any object is made.
     /// </summary>
     public static void Build(int nivel)
     {
+        // Everything that depends on nivel comes from one entry, looked up before any object is
+        // made, so a nivel outside the table leaves no half-built scene behind.
+        LevelSpec level = LevelFor(nivel);
+
         // The save helpers are added bare, with no fields set.
         Obj("GuardarCargar").Add<GuardarCargar>();
         Obj("GuardarEscena").Add<GuardarEscena>();
@@ -93,7 +167,7 @@
         GameObject enemigo = Paddle("Enemigo", 1.83f, 3.95f);
         // discoCuerpoRigido is the puck's own body. The enemy gets two boxes: its movement box at
         // y 1.2 to 5.5, and a ball box at y 0 to 6.
-        Enemigo scriptEnemigo = enemigo.With<Enemigo>("nivel", nivel, "nombreEnemigo", portraits[nivel - 1],
+        Enemigo scriptEnemigo = enemigo.With<Enemigo>("nivel", nivel, "nombreEnemigo", level.Opponent,
             "ataqueEnemigo", Clip("ataqueEnemigo"), "gradiente", new Gradient(), "discoCuerpoRigido", discoBody,
             "limitesContenedor", Limits("LimitesEnemigo", (0, 1.2f), (0, 5.5f), (-3.5f, 3f), (3.5f, 1.2f)).transform,
             "bolaLimitesContenedor", Limits("LimitesBola", (0, 0), (0, 6), (-4, 1.5f), (4, 0)).transform);
@@ -122,8 +196,8 @@
         barPirata.CPirates = barPirata.GetComponent<CanvasRenderer>();
         GameObject lian = UI("Lian", canvas);
         lian.With<animLian>("LianAnim", lian.Add<Animator>());
-        // The portrait object takes the opponent's name from portraits.
-        Portrait(UI(portraits[nivel - 1], canvas), nivel);
+        // The portrait object takes the opponent's name from the level's entry.
+        Portrait(UI(level.Opponent, canvas), level);
         // Skills starts inactive.
         UI("Skills", canvas, false);
         // This countdown Text is passed to BeginConter as timer.
@@ -153,11 +227,12 @@
             Set(pausa, field, button);
         }
 
-        // Every level gets the same background object with fondoNivel5, whatever nivel is.
+        // Every level gets the same background object. Its script comes from the level's entry,
+        // which for now is fondoNivel5 in all five.
         GameObject locaciones = Obj("locaciones");
         GameObject fondo = Obj("3", locaciones);
         fondo.Add<Animator>();
-        fondo.Add<fondoNivel5>();
+        level.Background(fondo);
         // The calls run inside-out, so the collider ends up on locaciones/locaciones
         // (1)/2/texts2/fondo17.
         Obj("fondo17", Obj("texts2", Obj("2", Obj("locaciones (1)", locaciones)))).Collider();
@@ -168,9 +243,9 @@
         Obj("sandia", sandia).Add<Animator>();
         GameObject round = Obj("RoundManager");
         round.Add<AudioSource>();
-        // For levels below 5 the next scene is the following level, so nivel 3 gives
-        // "Level_4_Scene"; level 5 leads to "Ending".
-        round.With<ChangeScene>("nameScene", nivel < 5 ? $"Level_{nivel + 1}_Scene" : "Ending");
+        // The next scene is the following level's while there is one, so nivel 3 gives
+        // "Level_4_Scene"; the last level leads to "Ending".
+        round.With<ChangeScene>("nameScene", NextScene(nivel));
         // Prefabs numbers its names from 1, giving PosterJugador1 and PosterJugador2.
         round.With<RoundManager>("winSound", Clip("win"), "loseSound", Clip("lose"), "RisaBoba", Clip("risa"),
             "listaPosterJugador", Prefabs("PosterJugador", 2), "listaPosterEnemigo", Prefabs("PosterEnemigo", 2),
@@ -266,24 +341,15 @@
         return bar;
     }
 
-    /// <summary>The level's opponent portrait with its animation script.</summary>
-    private static void Portrait(GameObject portrait, int nivel)
+    /// <summary>
+    /// The level's opponent portrait: an Animator, then the entry's AudioSources (five for level 5,
+    /// none for the others), then the entry's animation script holding that Animator.
+    /// </summary>
+    private static void Portrait(GameObject portrait, LevelSpec level)
     {
         Animator anim = portrait.Add<Animator>();
-        // Levels 1 to 4 each get their own script. Within Build only level 5 reaches default,
-        // because portraits[nivel - 1] has already thrown for anything outside 1..5. That case
-        // adds five AudioSources before animTiburon.
-        switch (nivel)
-        {
-            case 1: portrait.With<animAstenio>("AstenioAnim", anim); break;
-            case 2: portrait.With<animColorette>("ColoretteAnim", anim); break;
-            case 3: portrait.With<animCocodrilo>("CocodriloAnim", anim); break;
-            case 4: portrait.With<animCefalia>("CefaliaAnim", anim); break;
-            default:
-                for (int i = 0; i < 5; i++) portrait.Add<AudioSource>();
-                portrait.With<animTiburon>("TiburonAnim", anim);
-                break;
-        }
+        for (int i = 0; i < level.PortraitSources; i++) portrait.Add<AudioSource>();
+        level.Portrait(portrait, anim);
     }
 
     private static List<GameObject> Prefabs(string name, int count)
